During the tutorial, the only way to ask to leave is to tap the X on screen. The phone's back key, or Escape on a keyboard, has no effect in the tutorial code, although players expect it to work there. Pressing it while the tutorial is running should do what the X does: pause and ask for confirmation. Pressing it again while the question is up should cancel it and resume play, like the cancel button. It must never leave the tutorial by itself, and it should do nothing while the tutorial is still loading. The on-screen buttons must keep behaving as they do now.

Asking to leave the tutorial is tied to one source of input. notifyTutorialButtonClick compares the id of the tapped button, and BUTTON_ID_TUTORIAL_EXIT sets render_msgbox to true and puts pause_handler in PAUSE_MODE_OPTIONS. BUTTON_ID_TUTORIAL_EXIT_CANCEL sets render_msgbox to false and goes back to PAUSE_MODE_NO. Nothing in these branches reacts to a key, so a player who reaches for back on a phone gets no answer from the tutorial's exit logic. The menu code calls this method as one link in a chain of handlers and relies on its bool, so the branches must keep claiming the same ids.

The two button branches already hold the behaviour I want, but as inline statements. If the key repeated them, showing the box and pausing could drift apart over time. I move each pair into its own method, openTutorialExitBox and closeTutorialExitBox, and let both the buttons and the key call them. Each method keeps the same two assignments in the same order, so a tap on the X or on cancel does exactly what it does today, and the method still falls through to return true.

For reading the key I choose a coroutine started from startTutorial. A synthetic MainMenuButton passed to notifyTutorialButtonClick would mean inventing an object just to carry an id. A check in a per-frame method would have to live with whatever Update this partial class probably already has elsewhere. The coroutine keeps the rule next to the tutorial code and only exists while a tutorial does. System.Collections supplies IEnumerator, and yielding null resumes every frame even if the pause sets the time scale to zero, which matters because the second press arrives while the game is paused.

Timing is the first edge case. The comment above startTutorial says the TutorialRenderer is created once loading ends, so right after startLoadingResources there is probably no box to show. The coroutine therefore waits while tutorial_renderer is null and the mode is still GAME_MODE_TUTORIAL, and a press during that wait is ignored. Once the renderer exists, it polls the key until the renderer is gone. Leaving the tutorial should clear that reference, which is worth confirming, and then the loop ends without anyone stopping it.

The second edge case is two watchers alive at once. If startTutorial ran twice in a row, both would see the same press: one would open the box and the other would close it in the same frame, so the key would seem dead. A plain boolean could stay stuck if the coroutine were cut off midway. I use a counter instead: each watcher takes the next number and carries on only while its number is the latest, so the newest start wins.

Take Escape pressed in the middle of a phase with render_msgbox false. Today the tutorial code does nothing: render_msgbox stays false and the pause mode is not touched. With the watcher, render_msgbox becomes true and the mode becomes PAUSE_MODE_OPTIONS. A second press finds render_msgbox true, sets it back to false and returns to PAUSE_MODE_NO. GetKeyDown fires only on the frame the key goes down, so holding it does not flicker the box.

The key never calls on_exit_tutorial. Confirming stays with BUTTON_ID_TUTORIAL_EXIT_CONFIRM, so two quick presses cannot throw a player out or write the preference that marks the tutorial as done. The comment over on_exit_tutorial speaks of the confirmed X, which is no longer the only way to reach the question, so I reword it to speak of the accepted confirmation. One thing still to check is whether another part of the game already reads Escape during a match; if it does, both would respond to the same press.

A test should pin down that the X and cancel buttons still return true and set the same values. It should also cover the key opening the box, closing it on the next press, doing nothing before the renderer exists, and still toggling once per press after the tutorial is started, left and started again.

@@ -16,18 +16,23 @@
 			createMainMenu();
 		}
 
-		// la X (en el lugar del boton de opciones) pide confirmacion; mientras tanto el tutorial queda en pausa
-		else if (id == BUTTON_ID_TUTORIAL_EXIT) {
-			matchControl.tutorial_renderer.render_msgbox = true;
-			matchControl.pause_handler.setPauseMode(PauseHandler.PAUSE_MODE_OPTIONS);
-		}
-		else if (id == BUTTON_ID_TUTORIAL_EXIT_CANCEL) {
-			matchControl.tutorial_renderer.render_msgbox = false;
-			matchControl.pause_handler.setPauseMode(PauseHandler.PAUSE_MODE_NO);
-		}
+		// la X (en el lugar del boton de opciones) pide confirmacion
+		else if (id == BUTTON_ID_TUTORIAL_EXIT) openTutorialExitBox();
+		else if (id == BUTTON_ID_TUTORIAL_EXIT_CANCEL) closeTutorialExitBox();
 		else if (id == BUTTON_ID_TUTORIAL_EXIT_CONFIRM) on_exit_tutorial(_button);
 		else return false;
 		return true;
+	}
+
+	// la confirmacion de salida; mientras esta abierta el tutorial queda en pausa
+	protected virtual void openTutorialExitBox() {
+		matchControl.tutorial_renderer.render_msgbox = true;
+		matchControl.pause_handler.setPauseMode(PauseHandler.PAUSE_MODE_OPTIONS);
+	}
+
+	protected virtual void closeTutorialExitBox() {
+		matchControl.tutorial_renderer.render_msgbox = false;
+		matchControl.pause_handler.setPauseMode(PauseHandler.PAUSE_MODE_NO);
 	}
 
 	// el tutorial se juega como un partido sin publico ni reloj: los equipos se arman y se cargan como en un amistoso;
@@ -49,9 +54,10 @@
 		matchControl.createTeams();
 		matchControl.need_to_load_players_hair = true;
 		matchControl.startLoadingResources();
+		StartCoroutine(watchTutorialBackKey());
 	}
 
-	// salir del tutorial (la X confirmada, o la burbuja de la ultima fase): el tutorial queda hecho (SVCD-010), asi el
+	// salir del tutorial (la confirmacion aceptada, o la burbuja de la ultima fase): el tutorial queda hecho (SVCD-010), asi el
 	// proximo arranque va directo al menu principal
 	public virtual void on_exit_tutorial(MainMenuButton _button) {
 		if (matchControl.pause_handler.isPaused()) matchControl.pause_handler.setPauseMode(PauseHandler.PAUSE_MODE_NO);
@@ -65,4 +71,24 @@
 		PlayerPrefs.Save();
 		matchEndToMainMenu();
 	}
+
+	// numero del ultimo tutorial empezado: si quedara una corrutina de uno anterior, termina sola
+	protected int tutorial_back_key_run = 0;
+
+	// la tecla atras del telefono (Escape en el teclado) hace lo mismo que la X; con la confirmacion abierta, la cancela.
+	// Nunca sale del tutorial por si sola
+	protected virtual IEnumerator watchTutorialBackKey() {
+		int run = ++tutorial_back_key_run;
+
+		// hasta que termina la carga no hay TutorialRenderer: la tecla no hace nada
+		while (run == tutorial_back_key_run && game_mode == GAME_MODE_TUTORIAL && matchControl.tutorial_renderer == null) yield return null;
+
+		while (run == tutorial_back_key_run && matchControl.tutorial_renderer != null) {
+			if (Input.GetKeyDown(KeyCode.Escape)) {
+				if (matchControl.tutorial_renderer.render_msgbox) closeTutorialExitBox();
+				else openTutorialExitBox();
+			}
+			yield return null;
+		}
+	}
 }
